Settings given on the command line are not honoured everywhere. If the solution configs cannot be read, the getters ignore the command-line config and answer with a default, and GetPvsConfig returns null. The suppress file synchronization query ignores it for a path that is not a solution. The after-build query and ChangeSettings cannot take one at all. A command-line config should count in each of these, deciding alone where no solution config is available. A missing path or missing application settings should still leave synchronization on. Callers that pass no command-line config must see no difference.

The getters share one shape today. Most call TryCreateNewWithSolutionConfig, and if that succeeds they merge the result with configFromCliArgs and ask for a single value. If creation fails, the boolean getters return false, GetModifiedFilesAnalysisMode returns DependencyCacheStateFull, and both GetUsePvsStudioInstalledVersion and GetPvsConfig return null. The command-line config takes part only inside the merge, so it has no say in the failure case.

That is the real gap. Somebody who passes a config on the command line has stated a wish explicitly, and whether it holds depends on something unrelated, namely whether an aggregator can be built for the path. Nothing tells the caller that the config was dropped: a false from a failed creation looks just like a false that a config asked for.

GetDisableSynchronizeSuppressFiles has the same hole in another form. It reads configs only when IsTargetPathSolution says yes. For any other path both local flags keep their initial false, and only settings.DisableSynchronizeSuppressFiles decides, although configFromCliArgs may well carry the disable or the enforce flag. Two more methods have no way in at all: GetDisableAnalysisAfterBuild takes only a path, and both it and ChangeSettings hand a literal null to GetAllMergedRulesConfigs.

GetPvsConfig is the natural place for the fallback, because it already does the creation and the merge that every getter repeats. If it returns configFromCliArgs when creation fails, its result is null only when there is neither a readable solution config nor a command-line config. Each getter can then ask GetPvsConfig and test for null, and the rule lives in one place. Writing the same fallback into every getter would work too, but it would be easy to miss in the next getter somebody adds.

The obvious alternative is to fall back to CreateNewWithGlobalConfig and merge the command-line config into that, which would keep the global settings in play. I decide against it for two reasons. It would change answers for callers that pass no command-line config, since a global setting could then turn a false into a true. It also brings in a call that ChangeSettings treats as one that may throw, while the getters are written to give a default quietly. Using the command-line config alone touches only the callers that supply one.

Take GetEnableFalseAlarmsWithHash with a path whose aggregator cannot be created and a command-line config that enables the option. Under the present code ret is false, the && stops there, and the answer is false. With the new behaviour GetPvsConfig hands back the command-line config, which is not null, so its IsEnableFalseAlarmsWithHash is asked and the answer is true. With the same path and no command-line config, GetPvsConfig returns null and the answer is false, as it is today.

For synchronization, take a path that is not a solution, settings.DisableSynchronizeSuppressFiles false, and a command-line config that disables synchronization. Today ret1 stays false and the result is false. Afterwards ret1 becomes true and so does the result. If the application setting is true and the command-line config enforces synchronization, the result goes from true to false, because the enforce flag wins over the setting. That is the precedence the method already applies for solutions, and I want other paths to follow it as well.

The early return in that method stays. A null path or null settings gives false before any config is considered, even when a command-line config is present. I could let the command-line config decide there too, but without application settings one half of the final expression is missing, and the present contract is clear that such a call means synchronization is not disabled. I only extend the comment so that nobody takes it for an oversight.

ChangeSettings gets an optional last parameter and passes it into the merge in place of null. A command-line config can then ask for application settings to be ignored, just as a solution config can. I do not give this method the quiet fallback. It deliberately lets a failure to build the aggregator reach the caller, and since it swaps the caller's settings by ref, turning an exception into a silent success would be a separate decision. GetDisableAnalysisAfterBuild gets the same optional parameter and goes through GetPvsConfig, so it does get the fallback.

Existing calls need to keep compiling and giving the same results. The standalone tool asks its getters with only a path, the analyzer runner passes an explicit null for the sorting flag, and ChangeSettings is called with the path and the two ref arguments. All of these fit the extended signatures and take the route without a command-line config. An optional parameter does change the compiled signature, so anything built separately against this class would need a rebuild; the callers are probably all built together with it.

The visible change for GetPvsConfig needs care. A caller that passes a command-line config and reads null as "no solution config" now receives that config object back instead. It is the very instance that was passed in, not a copy, so altering the result would alter the caller's own object. I consider this acceptable for a method whose purpose is querying, and the summary has to say it plainly.

GetModifiedFilesAnalysisMode deserves a closer look, because it returns an enum. When creation fails and the command-line config says nothing about the mode, the answer is now whatever GetCacheStateKeepMode gives for an unset value, not the literal DependencyCacheStateFull. That is probably the same value, since a merged config with no mode set has to answer the same question, but it still has to be checked. The boolean queries probably read an unset flag as false, which matches the present default.

Several comments would become false if left alone. The header says most getters fall back to a default when creation fails, the first getter's remarks say a failed creation yields the default, GetDisableAnalysisAfterBuild says it takes no command-line config, and the synchronization method explains that a non-solution path is decided by the application setting alone. Each of them has to describe the new rule, including the worked example near the end, which holds only when there is no command-line config.

Tests should pin down the failed creation case for each getter, once with a command-line config that sets the value and once without any config, expecting the set value and the old default respectively. For synchronization they should cover a non-solution path with the disable flag, with the enforce flag against a true application setting, and with null settings, which must still give false. For ChangeSettings, a command-line config with the ignore flag should lead to the modified settings, and a failure while building the aggregator should still throw. One successful creation with a command-line config is worth keeping as a check that the ordinary merge still takes place.

@@ -1,8 +1,10 @@
 /*
  * Reads analyzer settings for a target path by building a config aggregator from solution and
  * global configs, merging them with an optional command-line config, and querying one value. Most
- * getters use TryCreateNewWithSolutionConfig and fall back to a default when creation fails.
- * ChangeSettings and GetDisableSynchronizeSuppressFiles instead use CreateNewWithGlobalConfig
+ * getters go through GetPvsConfig, which uses TryCreateNewWithSolutionConfig. When creation fails,
+ * the command-line config answers on its own; a default is used only when there is none.
+ * GetDisableSynchronizeSuppressFiles likewise asks the command-line config alone for a path that
+ * is not a solution. For a solution path it uses, as ChangeSettings does, CreateNewWithGlobalConfig
  * followed by AddSolutionPVSRulesConfigs, without a failure check. ChangeSettings and
  * RestoreSettings share no state in the class; the caller owns the settings and switcher variables
  * and passes them by ref so both methods can replace them.
@@ -19,58 +21,61 @@
     public class PVSRulesConfigUtils
     {
         /// <summary>
-        /// configFromCliArgs is handed to GetAllMergedRulesConfigs, so a non-null command-line
-        /// config takes part in the merge for this one query.
+        /// configFromCliArgs is handed to GetPvsConfig, so a non-null command-line config takes
+        /// part in the merge for this one query, and answers alone when the solution configs
+        /// cannot be read.
         /// </summary>
         public static bool GetUseSolutionDirAsSourceTreeRoot(string targetPath, PVSRulesConfig configFromCliArgs = null)
         {
-            // Each getter builds a new aggregator and re-reads the configs on every call. A failed
-            // creation yields the default (false, Full, or null).
-            bool ret = PVSRulesConfig.PVSRulesConfigAggregator.TryCreateNewWithSolutionConfig(targetPath, out PVSRulesConfig.PVSRulesConfigAggregator config);
-            // The && means config is used only after creation succeeded; a failed creation returns
-            // false without touching it.
-            return ret && config.GetAllMergedRulesConfigs(configFromCliArgs).IsSolutionDirAsSourceTreeRoot();
+            // Each getter builds a new aggregator and re-reads the configs on every call. The
+            // default (false, Full, or null) is returned only when creation failed and there is no
+            // command-line config to ask instead.
+            PVSRulesConfig config = GetPvsConfig(targetPath, configFromCliArgs);
+            // The && means config is used only when there is one; otherwise the result is false.
+            return config != null && config.IsSolutionDirAsSourceTreeRoot();
         }
 
         public static bool GetUseSolutionDirAsDepCacheSourceTreeRoot(string targetPath, PVSRulesConfig configFromCliArgs = null)
         {
-            bool ret = PVSRulesConfig.PVSRulesConfigAggregator.TryCreateNewWithSolutionConfig(targetPath, out PVSRulesConfig.PVSRulesConfigAggregator config);
-            return ret && config.GetAllMergedRulesConfigs(configFromCliArgs).IsSolutionDirAsDepCacheSourceTreeRoot();
+            PVSRulesConfig config = GetPvsConfig(targetPath, configFromCliArgs);
+            return config != null && config.IsSolutionDirAsDepCacheSourceTreeRoot();
         }
 
         public static bool GetEnableFalseAlarmsWithHash(string targetPath, PVSRulesConfig configFromCliArgs = null) 
         {
-            bool ret = PVSRulesConfig.PVSRulesConfigAggregator.TryCreateNewWithSolutionConfig(targetPath, out PVSRulesConfig.PVSRulesConfigAggregator config);
-            return ret && config.GetAllMergedRulesConfigs(configFromCliArgs).IsEnableFalseAlarmsWithHash();
+            PVSRulesConfig config = GetPvsConfig(targetPath, configFromCliArgs);
+            return config != null && config.IsEnableFalseAlarmsWithHash();
         }
 
         public static bool GetDisableSuppressFileSorting(string targetPath, PVSRulesConfig configFromCliArgs = null)
         {
-            bool ret = PVSRulesConfig.PVSRulesConfigAggregator.TryCreateNewWithSolutionConfig(targetPath, out PVSRulesConfig.PVSRulesConfigAggregator config);
-            return ret && config.GetAllMergedRulesConfigs(configFromCliArgs).IsDisableSuppressFileSorting();
+            PVSRulesConfig config = GetPvsConfig(targetPath, configFromCliArgs);
+            return config != null && config.IsDisableSuppressFileSorting();
         }
         public static DependencyCacheTrackingMode GetModifiedFilesAnalysisMode(string targetPath, PVSRulesConfig configFromCliArgs = null)
         {
-            bool ret = PVSRulesConfig.PVSRulesConfigAggregator.TryCreateNewWithSolutionConfig(targetPath, out PVSRulesConfig.PVSRulesConfigAggregator config);
-            if (ret) {
-                return config.GetAllMergedRulesConfigs(configFromCliArgs).GetCacheStateKeepMode();
+            PVSRulesConfig config = GetPvsConfig(targetPath, configFromCliArgs);
+            if (config != null) {
+                return config.GetCacheStateKeepMode();
             }
             return DependencyCacheTrackingMode.DependencyCacheStateFull;
         }
 
         public static Version GetUsePvsStudioInstalledVersion(string targetPath, PVSRulesConfig configFromCliArgs = null) {
-            bool ret = PVSRulesConfig.PVSRulesConfigAggregator.TryCreateNewWithSolutionConfig(targetPath, out PVSRulesConfig.PVSRulesConfigAggregator config);
-            if (ret) {
+            PVSRulesConfig config = GetPvsConfig(targetPath, configFromCliArgs);
+            if (config != null) {
                 // The out value from GetUsePvsStudioInstalledVersion is discarded; only the
                 // returned Version is passed on.
-                return config.GetAllMergedRulesConfigs(configFromCliArgs).GetUsePvsStudioInstalledVersion(out _);
+                return config.GetUsePvsStudioInstalledVersion(out _);
             }
             return null;
         }
 
         /// <summary>
         /// Returns the whole merged config, so a caller can query several values from one read
-        /// instead of calling several getters that each rebuild the aggregator.
+        /// instead of calling several getters that each rebuild the aggregator. When the solution
+        /// configs cannot be read, the command-line config is returned just as it was passed in,
+        /// not a copy. The result is null only when there is no command-line config either.
         /// </summary>
         public static PVSRulesConfig GetPvsConfig(string solutionFilePath, PVSRulesConfig configFromCliArgs = null) 
         {
@@ -79,29 +84,35 @@
             {
                 return config.GetAllMergedRulesConfigs(configFromCliArgs);
             }
-            return null;
+            // There is nothing to merge with, but settings given on the command line still count.
+            return configFromCliArgs;
         }
 
         /// <summary>
-        /// This getter takes no command-line config; the merge always receives null.
+        /// As in the other getters, a command-line config can disable the analysis after build,
+        /// even when the solution configs cannot be read.
         /// </summary>
-        public static bool GetDisableAnalysisAfterBuild(string targetPath)
+        public static bool GetDisableAnalysisAfterBuild(string targetPath, PVSRulesConfig configFromCliArgs = null)
         {
-            bool ret = PVSRulesConfig.PVSRulesConfigAggregator.TryCreateNewWithSolutionConfig(targetPath, out PVSRulesConfig.PVSRulesConfigAggregator config);
-            return (ret 
-                && config.GetAllMergedRulesConfigs(null).IsDisableAnalysisAfterBuild());
+            PVSRulesConfig config = GetPvsConfig(targetPath, configFromCliArgs);
+            return config != null && config.IsDisableAnalysisAfterBuild();
         }
 
-        public static void ChangeSettings(string targetPath, ref ApplicationSettings _settings, ref SettingsSwitcher _settingsSwither)
+        /// <summary>
+        /// configFromCliArgs takes part in the merge, so the command line can also ask for the
+        /// application settings to be ignored.
+        /// </summary>
+        public static void ChangeSettings(string targetPath, ref ApplicationSettings _settings, ref SettingsSwitcher _settingsSwither,
+            PVSRulesConfig configFromCliArgs = null)
         {
             // Unlike the getters, a failure to build the aggregator is not caught here, so
-            // whatever these calls throw reaches the caller.
+            // whatever these calls throw reaches the caller, with or without a command-line config.
             PVSRulesConfig.PVSRulesConfigAggregator solutionConfig
                 = PVSRulesConfig.PVSRulesConfigAggregator.CreateNewWithGlobalConfig().AddSolutionPVSRulesConfigs(targetPath);
 
             // When application settings are to be ignored, the current settings are swapped for
             // modified ones and the switcher keeps the originals for a later restore.
-            if (solutionConfig.GetAllMergedRulesConfigs(null).IsIgnoreApplicationSettings())
+            if (solutionConfig.GetAllMergedRulesConfigs(configFromCliArgs).IsIgnoreApplicationSettings())
             {
                 // Restoring first undoes a switch left by an earlier call, so the new switcher
                 // wraps the original settings rather than ones that were already modified.
@@ -134,21 +145,24 @@
             PVSRulesConfig configFromCliArgs = null)
         {
             // A null path or null settings returns false, so synchronization is treated as not
-            // disabled.
+            // disabled, whatever the command-line config says.
             if (solutionFilePath == null || settings == null)
                 return false;
 
             bool ret1 = false;
             bool isEnforceSuppressFileSync = false;
 
-            // Configs are read only for a solution path. For any other path, only the application
-            // setting decides.
+            // Solution and global configs are read only for a solution path. For any other path
+            // the command-line config, if there is one, is asked on its own.
+            PVSRulesConfig config = configFromCliArgs;
             if (EnvironmentUtils.IsTargetPathSolution(solutionFilePath)) {
-                PVSRulesConfig config = PVSRulesConfig.PVSRulesConfigAggregator.CreateNewWithGlobalConfig()
+                config = PVSRulesConfig.PVSRulesConfigAggregator.CreateNewWithGlobalConfig()
                 .AddSolutionPVSRulesConfigs(solutionFilePath).GetAllMergedRulesConfigs(configFromCliArgs);
+            }
 
-                // Both flags come from the same merged config, so the command-line config can set
-                // either one.
+            if (config != null) {
+                // Both flags come from the same config, so the command-line config can set either
+                // one.
                 ret1 = config.IsDisableSuppressFileSync();
                 isEnforceSuppressFileSync = config.IsEnforceSuppressFileSync();
             }
@@ -158,9 +172,10 @@
             if (isEnforceSuppressFileSync) {
                 return !isEnforceSuppressFileSync;
             } else {
-                // Example: for a non-solution path, ret1 and isEnforceSuppressFileSync stay false,
-                // so the result is just settings.DisableSynchronizeSuppressFiles; for a solution
-                // whose config disables sync, the result is true whatever the setting says.
+                // Example: for a non-solution path without a command-line config, ret1 and
+                // isEnforceSuppressFileSync stay false, so the result is just
+                // settings.DisableSynchronizeSuppressFiles; when the solution or command-line
+                // config disables sync, the result is true whatever the setting says.
                 return ret1 || settings.DisableSynchronizeSuppressFiles;
             }
         }
